The poll behind TaskStart calls its condition again the moment it returns false, so a quick check keeps a background thread spinning until it succeeds or the time limit passes. Let callers ask for a pause between checks on the settings object. Without one, checks stay back to back as today. A negative or unusably long pause should be refused when it is set. A timeout must still be reported on time and cut a running pause short. A check that succeeds just after the timeout should end quietly, where today it throws on the background task.

The loop in CreateTask invokes ConditionAction, compares the result with UnexceptedValue, and either cancels the source or goes straight round again. Its own comment says the calls come back to back with no pause. If the condition is cheap, say a flag read, the loop occupies a processor core for the whole wait. If the condition talks to something slower, it is asked again with no breathing space. The caller can set the overall limit, but has no say in how often the question is asked.

A caller could sleep inside ConditionAction, but that is a poor substitute. The condition has no access to the cancellation source, so its sleep would run to the end even after the timeout has been reported. It would also delay the very first answer, or force each condition to track whether it has run before. The pause belongs to the loop, which knows both when a check has failed and when the poll has been cancelled.

I want a PollInterval property next to TimeOut, typed as a TimeSpan in the same way. Its default is TimeSpan.Zero, and the loop only pauses for a value above zero, so anyone who leaves it alone gets the same back-to-back calls. That matters because SingleRadioOperationService already builds a TaskInOrOutTimeObj<bool>, and that code has to compile and poll as it does now. A different default would slow existing polls without anyone having asked for it.

For the pause itself I prefer waiting on the token's WaitHandle over Thread.Sleep. Both release the processor, but a sleep ignores the cancel that TaskStart issues on timeout, so the pool thread would stay occupied for the rest of the interval. The wait handle is signalled by that cancel, so the wait returns early and the while condition then ends the loop. The pause sits in an else branch, so a check that succeeds cancels the source and leaves without any extra delay.

Using the wait handle makes the lifetime of the source important. Today the timeout path cancels and then disposes immediately, while the task may still be running. If the poll is inside ConditionAction at that moment and gets a false result, asking the disposed source for its token would throw. There is already a related flaw: if that late call returns true, the loop calls Cancel on a disposed source and the task faults with ObjectDisposedException.

So on timeout the source should be disposed only once the task has ended, through a continuation attached after the cancel. The order is deliberate. If I attached it before the cancel, a task finishing just past the limit could have its source disposed before TaskStart cancels it, and the exception would move to the caller. The continuation gets CancellationToken.None because it has to run even when the task is cancelled before it ever starts. A condition that never returns keeps its source undisposed, which I accept, since the loop still holds it.

The completion path needs care too. Touching WaitHandle creates an event inside the source, so a poll that paused at least once now leaves something to release. When Wait returns true the task is over and nothing else uses the source, so it can be disposed directly before ContinueAction is dispatched.

WaitOne accepts neither arbitrary negative spans nor spans above int.MaxValue milliseconds, and it treats minus one millisecond as an endless wait. Left unchecked, a bad value would surface as a failure on the background task or as a poll that never pauses. I would rather have the setter throw ArgumentOutOfRangeException, so the mistake shows up on the line that makes it. The interval is read once when the task is created, so it stays fixed for that poll.

Take a quick condition that turns true after one second, with a TimeOut of five seconds. Under the present lines it is called continuously for that second. With a PollInterval of 250 milliseconds it is called at roughly 0, 250, 500, 750 and 1000 milliseconds, and then ContinueAction runs. Now take an interval of ten seconds, a TimeOut of two, and a condition that stays false: it is checked once, the cancel at two seconds ends the pause, and TimeOutAction runs. The cost is that a success can be noticed up to one interval late, or missed if the limit falls first, so the property's comment should say so.

Tests should pin down that a zero interval still polls without pausing, that a positive one bounds the number of calls, and that an immediate success does not wait at all. A further case should use an interval longer than TimeOut and confirm that TimeOutAction runs at the limit. Another should let the condition return true after the timeout and check that the background task does not fault. The setter needs cases for a negative span and one above the maximum. Since both outcomes go through Application.Current.Dispatcher, these tests probably need a running WPF application object.

@@ -2,7 +2,8 @@
  * Polls a condition on a background task with a time limit, then reports the outcome on the WPF
  * dispatcher thread. TaskStart starts the task on the default scheduler and blocks its caller
  * until the poll ends or TimeOut passes. Completion runs ContinueAction; a timeout cancels the
- * poll and runs TimeOutAction.
+ * poll and runs TimeOutAction. PollInterval sets a pause between two checks of the condition;
+ * left at zero, the checks follow each other back to back.
  */
 namespace Pritatro.CommonCPS.RadioManagement.Services.SingleRadioOperation
 {
@@ -24,6 +25,32 @@
         public T UnexceptedValue { get; set; }
 
         public TimeSpan TimeOut { get; set; }
+
+        private TimeSpan pollInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between a failed check and the next one. The default, TimeSpan.Zero, means no
+        /// pause. A condition that comes true during a pause is noticed only at the next check, so
+        /// keep this well below TimeOut.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get
+            {
+                return this.pollInterval;
+            }
+
+            set
+            {
+                // The pause is a WaitHandle wait, which takes at most int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.pollInterval = value;
+            }
+        }
 
         public Func<T> ConditionAction { get; set; }
 
@@ -56,7 +83,15 @@
             if (!tsk.Wait(taskTimeOutObj.TimeOut))
             {
                 source.Cancel();
-                source.Dispose();
+
+                // The poll may still be inside ConditionAction or its pause and uses source
+                // afterwards, so source is disposed only once the task has ended.
+                tsk.ContinueWith(
+                    ended => source.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    scheduler);
+
                 Application.Current.Dispatcher.Invoke(()=>
                 {
                     taskTimeOutObj.TimeOutAction?.Invoke();
@@ -64,6 +99,9 @@
 
                 return;
             }
+
+            // The task has ended, so nothing uses source any more.
+            source.Dispose();
 
             Application.Current.Dispatcher.Invoke(() =>
             {
@@ -73,15 +111,22 @@
 
         private static Task CreateTask<T>(TaskInOrOutTimeObj<T> taskTimeOutObj, CancellationTokenSource source)
         {
+            // Read once, so the pause stays the same for the whole poll.
+            TimeSpan pollInterval = taskTimeOutObj.PollInterval;
+
             return new Task(() =>
             {
                 do
                 {
-                    // ConditionAction is called back to back with no pause. Cancelling here ends
-                    // the loop, as does the timeout cancel in TaskStart.
+                    // Cancelling here ends the loop, as does the timeout cancel in TaskStart.
                     if (!taskTimeOutObj.ConditionAction.Invoke().Equals(taskTimeOutObj.UnexceptedValue))
                     {
                         source.Cancel();
+                    }
+                    else if (pollInterval > TimeSpan.Zero)
+                    {
+                        // Unlike a sleep, this wait ends early when TaskStart cancels on timeout.
+                        source.Token.WaitHandle.WaitOne(pollInterval);
                     }
                 }
                 while (!source.IsCancellationRequested);
